The hop animation gets longer with every slot. With the default settings each correct slot takes about 0.95 s and each wrong one about 1.1 s, so a long sentence keeps the player waiting for many seconds before the check finishes. Add an optional upper limit on the total animation time. Longer sentences should play faster to fit within it. With the limit unset, the animation should behave exactly as it does today.

Today `Play` builds a single DOTween sequence with one block per slot. Each block is a jump of `_jumpDuration`, a pause of `_landDelay`, then either a punch of `_bounceDuration` or a shake of `_incorrectShakeDuration`, and finally `_landInterval`. The comment on `_landDelay` gives the defaults: 0.95 s per correct slot and 1.1 s per wrong one. Nothing limits the total, so the time grows linearly with sentence length. A ten-slot sentence, all correct, runs 9.5 s before `CompleteVerify` is called. The jump frames do not use DOTween. The callback starts the `PlayFramesOnce` coroutine with `_jumpDuration`, and the coroutine splits that time across the sprites using `WaitForSeconds`.

I want one serialized cap in seconds. It defaults to zero, meaning off, so every existing setup, including the test scene that adds the component in code, keeps its current timing. Once the sequence is built, I compare `seq.Duration(false)` with the cap. If the sequence is longer, I set `seq.timeScale` to the ratio so the whole sequence finishes exactly at the cap. I prefer scaling the finished sequence to shrinking each setting inside the loop. Scaling keeps the proportions between jump, pause and bounce that were tuned in the inspector, and it needs no duplicate of the per-slot duration arithmetic. That arithmetic depends on whether each slot is correct, and the sequence already knows the result.

The frame coroutine does not see the sequence's timeScale. Left alone, the sprite flip would last the full 0.4 s while the hop itself ended sooner, and frames would bleed into the bounce. So I keep the chosen speed in a private `_playbackSpeed` field. The jump callback then passes `_jumpDuration / _playbackSpeed` to `PlayFramesOnce`. Callbacks only run once the sequence starts updating, and `Play` has returned by then, so the field is already set when the first callback reads it. I reset the field to 1 at the start of each calculation, so a short sentence checked after a long one does not inherit the faster speed. Both `WaitForSeconds` and the tween respond to `Time.timeScale` by default, so a global slowdown still affects both together.

Two examples. Ten correct slots with a cap of 5 give a built duration of 9.5 s. The speed becomes 1.9, the sequence ends after 5 s, and each jump's frames last about 0.21 s instead of 0.4 s. Today the same sentence takes 9.5 s. Three correct slots with the same cap take 2.85 s. That is under the cap, so the speed stays 1 and nothing changes. A cap of zero or below always leaves the speed at 1.

A test should cover three cases. With the cap at zero, the sequence duration still equals the sum of the per-slot durations. With a cap smaller than that sum, the sequence timeScale is the ratio and completion arrives at roughly the cap. A short run after a long run goes back to speed 1. The uneven per-slot cost of correct and wrong slots is already reflected in `seq.Duration`, so a mixed sentence needs no special handling.

@@ -27,10 +27,16 @@
     /// wrong one takes 0.4 + 0.2 + 0.35 + 0.15 = 1.1 s.
     /// </summary>
     [SerializeField] private float _landDelay = 0.2f;
+    /// <summary>
+    /// Upper bound in seconds on the whole hop sequence. When the slots would take longer, the
+    /// sequence plays faster to end on time. Zero or less turns the cap off.
+    /// </summary>
+    [SerializeField] private float _maxTotalDuration = 0f;
 
     [Header("Frame Animation")]
     [SerializeField] private Sprite[] _jumpFrames;
 
+    private float _playbackSpeed = 1f;
     private Image _owlImage;
     private RectTransform _owlRect;
     private RectTransform _canvasRect;
@@ -68,9 +74,9 @@
             // final value of i.
             int index = i;
 
-            // The frame flip runs as a coroutine alongside the jump tween and lasts the same
-            // length of time.
-            seq.AppendCallback(() => { StartCoroutine(PlayFramesOnce(_jumpDuration)); });
+            // The frame flip runs as a coroutine alongside the jump tween and lasts as long as the
+            // jump actually plays, so it is shortened when the sequence is sped up.
+            seq.AppendCallback(() => { StartCoroutine(PlayFramesOnce(_jumpDuration / _playbackSpeed)); });
 
             seq.Append(
                 _owlRect.DOJumpAnchorPos(targetPos, _jumpHeight, 1, _jumpDuration)
@@ -99,6 +105,14 @@
 
             seq.AppendInterval(_landInterval);
         }
+
+        // When a cap is set and the full sequence would run longer, the whole sequence plays
+        // faster so it ends on time. The frame flips read _playbackSpeed when they start.
+        _playbackSpeed = 1f;
+        float fullDuration = seq.Duration(false);
+        if (_maxTotalDuration > 0f && fullDuration > _maxTotalDuration)
+            _playbackSpeed = fullDuration / _maxTotalDuration;
+        seq.timeScale = _playbackSpeed;
 
         seq.OnComplete(() =>
         {
